Refreshing a match's social feed empties the list before the new posts arrive. If the request then fails, the user loses every post already loaded. A page still in flight during a refresh is also added to the refreshed feed, which leaves a gap and makes later pages repeat posts.

Keep the current posts, and the place paging has reached, until the refreshed first page arrives, then swap them together. Results that no longer fit the feed on screen must not be added or affect paging, including a second copy of the same page. Banners and error handling should otherwise work as they do now.

ReloadContent does its destructive work up front. It calls Items.Clear, sets _loadedCount to zero and only then starts LoadContent, which goes to the network. Everything the user was reading is gone before anyone knows whether there is something to replace it with. If the call throws, the catch blocks hand the error to OnConnectionException or OnException, and nothing puts the posts back.

Take a feed with 20 posts loaded and a refresh on a dead connection. Today Items ends up empty and _loadedCount is 0. With the new behaviour the request still asks for offset 0, the exception still reaches OnConnectionException, but the 20 posts and their banners stay in Items and _loadedCount remains 20, so the next page still starts where the user left off.

The second problem has the same root. LoadContent reads _loadedCount before the await and adds to it after, and nothing checks whether the feed is still the one the request was made for. Suppose 20 posts are loaded, a next page for offset 20 is in flight, and a refresh begins. The refresh brings posts 0 to 9 and the count becomes 10. Then the older page arrives, posts 20 to 29 are appended, and the count becomes 20. Posts 10 to 19 are missing, and the following request asks for offset 20 and shows 20 to 29 again.

Two overlapping next-page calls go wrong in a similar way without any refresh. Both can read offset 10, both append posts 10 to 19, and the count reaches 30, so posts 20 to 29 are skipped. The base class probably prevents some of these overlaps, but LoadContent is public, so I want the feed to be right whatever the timing is.

The fix is to decide at arrival, not at departure. A reload takes a number when it is requested, and the feed remembers the number of the reload it currently shows. A next page remembers that shown number and its own offset. When it comes back, it is appended only if the shown number is unchanged and the offset still equals _loadedCount. In the example above, the late page was requested under the old number, so it is dropped, the list stays at posts 0 to 9 and the next request asks for offset 10.

For reloads the rule is that the newest request wins. If reloads 1 and 2 overlap and 2 arrives first, 1 is older than what is shown and is ignored. If 1 arrives first it is shown, and 2 then replaces it. Simply invalidating everything the moment a reload starts would be shorter, but then a next page that arrives while a reload is pending would be thrown away even if that reload later fails. With the check at arrival that page is kept, and a successful reload replaces it anyway.

Keeping a copy of the old items and restoring them on failure is the other obvious route. It still shows an empty list while waiting, and the restore would itself have to cope with pages that arrived in between. Leaving the list alone until there is something to show avoids both.

The check and the update have to be one step, since the work runs on thread pool threads. I put a lock around reading the starting state and another around applying the result, with the await between them. The number for a reload is taken with Interlocked.Increment in ReloadContent itself, so it follows the order of the requests and not the order in which the pool schedules them. It also means a caller never waits for the lock on its own thread, which matters if a change notification raised inside the lock has to reach the UI thread.

Banners need care. InsertBanners receives the current Items along with the new batch, and today a reload passes an empty collection because the list has already been cleared. Now the old posts are still there at that moment, so passing Items would probably place banners as though the first page followed the old feed. A reload therefore passes a fresh empty MvxObservableCollection, while a next page keeps passing Items. Swarm still skips the step.

CanLoadMore moves behind the check as well. Otherwise an outdated page of 7 posts could switch paging off for a refreshed feed that has a full first page of 10. For a page that is accepted the rule is unchanged: fewer than COUNT posts, or none, ends paging. A successful but empty reload does clear the list, because that is a real answer from the service. A null result still sets CanLoadMore to false and then fails in Select, ending in OnException. On a reload the old posts now survive that, though paging stays off until a later refresh succeeds.

I keep the same Items instance and fill it with Clear and AddRange instead of assigning a new collection, because the Android phone fragment hands this view model to a paging recycler adapter, and whatever is bound to the collection should not have to rebind. One consequence is that Clear now happens on the pool thread next to AddRange, not on the caller's thread. AddRange already runs there, so this adds no new kind of access, but scrolling during a refresh is worth trying on a device.

Errors from a request that has been overtaken are still passed to the handlers, as they are today. Silencing them would be a separate decision. What does need checking is whether the base handlers or the views assume an empty list after a failed refresh, for instance to show a placeholder, because now the list can hold posts at that point.

Tests should use a fake socials service whose responses can be completed in any order. They should pin down that a failed reload leaves both the items and the next requested offset alone, that a successful one replaces them together, that a next page overtaken by a reload changes neither Items nor CanLoadMore, that two pages for the same offset are appended once, and that the newer of two reloads is the one left showing. A Twitter case should also confirm that a reloaded first page gets the same banners as a first load.

@@ -2,12 +2,15 @@
  * Holds the paged post feed of one social network for a match and mixes ad banners into it.
  * LoadContent asks the socials service for the next COUNT posts, starting after those already
  * loaded. It turns each post into a view model for that network and appends them to Items.
- * ReloadContent clears the list and the offset first, while LoadMoreContent just carries on from
- * the current offset. Swarm feeds get no banners. Connection errors and other errors are passed to
- * the base class handlers and are not rethrown.
+ * ReloadContent asks for the first page again and replaces the list and the offset only when that
+ * page has arrived, so a failed reload leaves the feed as it was. LoadMoreContent just carries on
+ * from the current offset. A page that no longer fits the shown feed when it arrives is dropped.
+ * Swarm feeds get no banners. Connection errors and other errors are passed to the base class
+ * handlers and are not rethrown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -24,10 +27,23 @@
         const int ADS_FREQUENCY = 5;
         int _lastAdsPosition    = 0;
         /// <summary>
-        /// Set back to zero by ReloadContent together with Items, and moved forward only after a
-        /// batch has been appended.
+        /// Starts again together with Items when a reloaded first page arrives, and is moved
+        /// forward only after a batch has been appended. Guarded by _feedLock.
         /// </summary>
         int _loadedCount        = 0;
+        /// <summary>
+        /// Number of the latest requested reload.
+        /// </summary>
+        int _lastReload         = 0;
+        /// <summary>
+        /// Number of the reload whose posts are in Items, zero before the first one arrives.
+        /// Guarded by _feedLock.
+        /// </summary>
+        int _shownReload        = 0;
+        /// <summary>
+        /// Held while a page is checked against the feed and applied to it, never during a request.
+        /// </summary>
+        readonly object _feedLock = new object();
 
         internal API.Models.Match Model { get; }
 
@@ -92,12 +108,19 @@
         protected override Task LoadMoreContent() => LoadContent();
         protected override Task ReloadContent()
         {
-            Items.Clear();
-            _loadedCount = 0;
-            return LoadContent();
+            // The number is taken here, so that it follows the order in which reloads are requested.
+            return LoadPage(Interlocked.Increment(ref _lastReload));
         }
 
-        public Task LoadContent()
+        /// <summary>
+        /// Loads the page that follows the posts already loaded.
+        /// </summary>
+        public Task LoadContent() => LoadPage(null);
+
+        /// <summary>
+        /// Loads the first page when a reload number is given, otherwise the next page.
+        /// </summary>
+        private Task LoadPage(int? reload)
         {
             // The work runs on a thread pool thread, so Items is changed away from the caller's
             // thread.
@@ -105,25 +128,48 @@
             {
                 try
                 {
-                    // The offset is the number of posts loaded so far, banners not counted.
-                    var contents = await ApiService.LoadSocials(Model.Id, Type, _loadedCount, COUNT);
-                    // Paging continues only when a full page of COUNT (10) posts came back. For
-                    // example, 7 posts or an empty result set CanLoadMore to false.
-                    CanLoadMore = contents.IsNullOrEmpty() || contents.Count < COUNT ? false : true;
+                    int offset;
+                    int shownReload;
+                    lock (_feedLock)
+                    {
+                        // The offset is the number of posts loaded so far, banners not counted.
+                        offset = reload.HasValue ? 0 : _loadedCount;
+                        shownReload = _shownReload;
+                    }
 
-                    var posts = contents.Select(SetupItem).ToList();
+                    var contents = await ApiService.LoadSocials(Model.Id, Type, offset, COUNT);
 
-					if (Type != MatchSocialType.Swarm)
-					{
-						// Banners are inserted into the new batch before it is appended. The
-						// current Items and a frequency of 5 are passed along with the batch.
-						posts.InsertBanners(Items, GetPosition(Type), adsFrequency: ADS_FREQUENCY);
-					}
+                    lock (_feedLock)
+                    {
+                        if (IsOutdated(reload, shownReload, offset)) return;
 
-	                Items.AddRange(posts);
-	                // This adds the number of posts from the service, not the number of posts plus
-	                // banners.
-	                _loadedCount += contents.Count;
+                        // Paging continues only when a full page of COUNT (10) posts came back. For
+                        // example, 7 posts or an empty result set CanLoadMore to false.
+                        CanLoadMore = contents.IsNullOrEmpty() || contents.Count < COUNT ? false : true;
+
+                        var posts = contents.Select(SetupItem).ToList();
+
+                        if (Type != MatchSocialType.Swarm)
+                        {
+                            // Banners are inserted into the new batch before it is appended. The
+                            // items it will follow (none for a reload) and a frequency of 5 are
+                            // passed along with the batch.
+                            var previous = reload.HasValue ? new MvxObservableCollection<IAdFoxViewModel>() : Items;
+                            posts.InsertBanners(previous, GetPosition(Type), adsFrequency: ADS_FREQUENCY);
+                        }
+
+                        if (reload.HasValue)
+                        {
+                            Items.Clear();
+                            _loadedCount = 0;
+                            _shownReload = reload.Value;
+                        }
+
+                        Items.AddRange(posts);
+                        // This adds the number of posts from the service, not the number of posts
+                        // plus banners.
+                        _loadedCount += contents.Count;
+                    }
                 }
                 catch (ConnectionBase.Exceptions.ConnectionException ex)
                 {
@@ -135,5 +181,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the feed has moved on since the page was requested. A reload is outdated
+        /// when a newer one is already shown, a next page when it no longer follows the last
+        /// loaded post. Call it only under _feedLock.
+        /// </summary>
+        private bool IsOutdated(int? reload, int shownReload, int offset)
+        {
+            if (reload.HasValue) return reload.Value < _shownReload;
+            return shownReload != _shownReload || offset != _loadedCount;
+        }
     }
 }
